The local reader is meant to stand in for a real unit when the app runs from embedded test pages, but control changes go nowhere. SendJsonControlCommand builds a set_control command and drops it. The next time the page is served it shows the original values, and a request for refreshed data is ignored. Working offline, you cannot see a setpoint or toggle change take effect. The local pages should remember the values sent for each page's controls and show them when that page is read again. A refresh request should deliver the page again at once, as a unit would.

Today SendJsonControlCommand only builds a list of command parts: the base set_control entries for the page, then cid, then v from value.ToString() when there is a value, then r "true" when a refresh is wanted. It hands that list to JsonBluetoothReader.FormattedJsonObject and discards the result. Nothing is stored, the receiver is never called and requestDataRefresh has no effect. GetJsonDataForPage always streams the untouched embedded resource. So from the app's side, every control change made against the local reader is lost.

The fix belongs in this class because it is the class playing the unit. I want a per-page memory of control values, keyed by page id and then by control id, holding the last value sent. SendJsonControlCommand writes into that memory. GetJsonDataForPage writes the remembered values into the page JSON before passing the string to OnJsonStringReady. When requestDataRefresh is true and a receiver is set, SendJsonControlCommand calls GetJsonDataForPage for the same page, so the receiver gets the updated page much as it would after a real refresh.

One option is to keep the formatted command strings and replay them. That is pointless here, because nothing consumes them locally. Another is to store overrides and rebuild page objects through the page-specific JsonObjects types. That would tie this reader to every page type. The method deliberately parses only JsonBaseResponse and passes the raw string on, so I keep it generic. I parse the string once more as a JToken from Newtonsoft.Json.Linq, which comes from the library the file already uses. I walk it recursively and update every object whose "cid" matches a stored control id. The command itself uses the keys "cid" and "v", so the page JSON probably carries control state under the same names. That still has to be checked against the embedded pages, but the approach does nothing harmful where no key matches.

The value comes in as value.ToString(), so the memory stores strings. If I wrote them back blindly as JSON strings, a numeric "v" of 20 would turn into "25" in quotes, and page models expecting a number could fail to deserialize. So the replacement follows the type of the token already there. An Integer is parsed as a long with the invariant culture, a Float as a double, and a Boolean with bool.TryParse, which accepts the "True" and "False" that bool.ToString() produces. If parsing fails, or the existing token is anything else, the value goes in as a string. When the object has no "v" at all, one is added as a string. Extra properties are probably ignored by the page models, since Newtonsoft skips unknown members by default. That needs System.Globalization as well as the Linq namespace, so both usings come in.

The cid check accepts string and integer tokens and compares their ToString() forms with the stored key. JValue.ToString() gives the bare value, so an integer cid of 3 matches a controlID of "3". Other cid types are left alone.

I must not disturb the unchanged path. ApplyControlValues returns the original string untouched when pageID is null, when the page has no stored values, or when no control in the JSON matches. Only when some control in the JSON matches is the tree serialized again with Formatting.None. A page nobody has sent a command for reaches the receiver byte for byte as today, whitespace included. The pid passed alongside still comes from the base deserialization of the original string, and the walk never touches pid. If JToken.Parse throws, which is unlikely after the base deserialization succeeded, the original string is passed on rather than raising a new exception. The existing exceptions and their texts stay exactly as they are.

In SendJsonControlCommand a null value adds no "v" part to the command, and I treat that the same way: nothing is stored, so an action-style command without a value leaves the page's state alone. Null pageID or controlID are skipped as well, because the dictionary cannot take null keys. The refresh runs only when jsonReceiver is set. Without a receiver it would stream the resource for nothing, and for an unmapped page id it would reach the "Couldn't stream file" exception from a method that cannot throw today. With a receiver set, an unmapped page goes through the existing branch that calls OnJsonDataReadError(null) and returns. The formatted command is still built exactly as before.

Take as an example an embedded page for "us_12_live" whose JSON holds a controls array with {"cid":"sp","v":20}. The caller runs SendJsonControlCommand("us_12_live", "sp", 25, true). At present the command list gets cid "sp", v "25" and r "true", is formatted and dropped, and the receiver hears nothing. With the new lines, the memory holds "us_12_live" → "sp" → "25", then GetJsonDataForPage("us_12_live") runs. The receiver gets the compact JSON with {"cid":"sp","v":25}, a number because the original was an integer, alongside the unchanged pid. A later GetJsonDataForPage("us_12_live") without any command delivers the same 25.

A second example is SendJsonControlCommand("us_12_live", "auto", false, false), where the page has {"cid":"auto","v":true}. Nothing is delivered now, because no refresh was asked for, but "False" is stored. The next read of that page shows "v":false as a boolean. Under the present lines that read would still show true.

One limit is worth stating. The memory is keyed by the page id exactly as passed. The caller sends commands with currentPage.pageID and requests pages such as "po_2_list", "po_2_live" or "tr_0_fast" by their own ids. A value set under one id therefore does not appear under a sibling id. I accept that, because guessing relations between ids would invent behaviour. Because Instance is shared, the memory lasts as long as the process. I add ClearControlValues so a test or a session reset can return the pages to their embedded state. A double formatted in a culture with a comma decimal separator will fail the invariant parse and fall back to a string, which is a narrow case I leave as is.

The header comment of the class and the comment at the parse step both describe the string as passed on raw. That stops being true once stored values are written in, so both get corrected to say the stored control values are applied first.

A test should pin down several cases. A page with no commands arrives unchanged, string for string. After a command, the matching control's "v" carries the new value with its original JSON type. A null value stores nothing. A refresh with a receiver set produces exactly one OnJsonStringReady call, and without a receiver produces none. ClearControlValues restores the embedded content.

@@ -3,13 +3,18 @@
  * shared instance exposed through Instance. GetJsonDataForPage maps a page id to a filename
  * through PageDirectory and builds the resource path with GetPathForFile. It then reads the
  * resource stream and parses the text only as the base response, to obtain pid. Finally it passes
- * the raw string and that pid to jsonReceiver, which callers set before requesting a page.
+ * the string and that pid to jsonReceiver, which callers set before requesting a page.
+ * Control values sent through SendJsonControlCommand are remembered per page and written into
+ * the matching controls of that page's JSON before it is passed on, so the local pages keep
+ * their settings like a unit would; a refresh request serves the page again.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 using SelteTec.Contracts;
@@ -22,6 +27,9 @@
         static readonly JsonLocalReader instance = new JsonLocalReader();
 
         public IJsonReaderReceiver jsonReceiver;
+
+        // Last value sent for each control, keyed by page id and then by control id.
+        readonly Dictionary<string, Dictionary<string, string>> controlValues = new Dictionary<string, Dictionary<string, string>>();
 
         public static readonly string LocalFileDirectoryPath = "SelteTec.Data.JSON";
         public JsonLocalReader(){
@@ -68,7 +76,8 @@
             if( jsonString != null ){
                 try{
                     // Parsing only as the base response ignores the page-specific fields here, so
-                    // the raw string is passed on alongside pid.
+                    // the string itself is passed on alongside pid, with any stored control values
+                    // written into it first.
                     jsonReceived = JsonConvert.DeserializeObject<JsonBaseResponse>( jsonString );
                 }catch{
                     throw new Exception( "Couldn't convert string to JsonBasePage: "+jsonString );
@@ -82,7 +91,7 @@
                 if( jsonReceiver == null )
                     return;
 
-                jsonReceiver.OnJsonStringReady( jsonString, jsonReceived.pid );
+                jsonReceiver.OnJsonStringReady( ApplyControlValues( pageID, jsonString ), jsonReceived.pid );
             }
         }
 
@@ -100,6 +109,21 @@
             }
 
             JsonBluetoothReader.FormattedJsonObject (jsonParts);
+
+            // Remember the value so later reads of this page show it; no value stores nothing.
+            if(value != null && pageID != null && controlID != null){
+                Dictionary<string, string> values;
+                if( !controlValues.TryGetValue( pageID, out values ) ){
+                    values = new Dictionary<string, string>();
+                    controlValues[pageID] = values;
+                }
+                values[controlID] = value.ToString();
+            }
+
+            // A refresh request serves the page again, now carrying the stored values.
+            if(requestDataRefresh && jsonReceiver != null){
+                GetJsonDataForPage(pageID);
+            }
         }
 
         public void SendJsonActivateManualMode(bool activate){
@@ -111,5 +135,64 @@
         public string GetPathForFile(string fileName){
             return LocalFileDirectoryPath+"."+fileName+".json";
         }
+
+        /// <summary>
+        /// Forgets every control value sent so far, so pages are served as embedded again.
+        /// </summary>
+        public void ClearControlValues(){
+            controlValues.Clear();
+        }
+
+        string ApplyControlValues(string pageID, string jsonString){
+            Dictionary<string, string> values;
+            if( pageID == null || !controlValues.TryGetValue( pageID, out values ) || values.Count == 0 )
+                return jsonString;
+
+            JToken root;
+            try{
+                root = JToken.Parse( jsonString );
+            }catch{
+                return jsonString;
+            }
+
+            if( !SetControlValues( root, values ) )
+                return jsonString;
+
+            return root.ToString( Formatting.None );
+        }
+
+        static bool SetControlValues(JToken token, Dictionary<string, string> values){
+            bool changed = false;
+            JObject obj = token as JObject;
+            if( obj != null ){
+                JToken cid = obj["cid"];
+                string value;
+                if( cid != null && ( cid.Type == JTokenType.String || cid.Type == JTokenType.Integer )
+                    && values.TryGetValue( cid.ToString(), out value ) ){
+                    obj["v"] = ControlValueToken( obj["v"], value );
+                    changed = true;
+                }
+            }
+            foreach( JToken child in token.Children() ){
+                if( SetControlValues( child, values ) )
+                    changed = true;
+            }
+            return changed;
+        }
+
+        // Keeps the JSON type of the value already in the page where the text allows it.
+        static JToken ControlValueToken(JToken current, string value){
+            JTokenType type = current == null ? JTokenType.String : current.Type;
+            long l;
+            double d;
+            bool b;
+            if( type == JTokenType.Integer && long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l ) )
+                return new JValue( l );
+            if( type == JTokenType.Float && double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out d ) )
+                return new JValue( d );
+            if( type == JTokenType.Boolean && bool.TryParse( value, out b ) )
+                return new JValue( b );
+            return new JValue( value );
+        }
     }
 }
